Reading an asset entry from JSON does not always give back the names the entry holds. An entry whose "fn" or "bn" is present but null throws a NullReferenceException, although an entry lacking the key loads with a null name, and our own JSON output contains such nulls. A name given as an unquoted decimal number is also turned into text using the machine's regional settings, so one mapping can yield different file names on different devices. A null name should load like a missing one, and numeric names should read the same everywhere. The written format and size handling must stay as they are.

ReadJsonDict decides what to do with a name by asking ContainsKey and then calling ToString on whatever is stored. That check answers whether the key exists, not whether it has a value. For a missing "bn" the result is null, but for a "bn" that is present with null the call to ToString dereferences null and throws. The two inputs mean the same thing to anyone writing the JSON, and the comment above the method already promises null names for the first case.

The null case is reachable from this class alone. Reading an entry without "bn" gives an AssetInfo whose m_buildName is null. WriteJsonDict then puts ai.m_buildName into its dictionary unconditionally, so the key comes out present with a null value. Passing that dictionary to ReadJsonDict throws. So an object the reader happily creates cannot survive one trip through the writer and back, which makes this a mismatch between two halves of the same format rather than merely bad input.

The second problem sits in the same expression. The plain ToString on a boxed double uses the current culture. If a mapping holds an unquoted 1.5 as its build name and the JSON parser delivers a double, the name becomes "1.5" on an English machine and "1,5" on a German one. The local storage manager appends m_buildName to the storage path, so the difference ends up in a file location. Quoted names are strings already and are unaffected by this.

Take an entry with "fn" null, "bn" set to "b1" and "fsize" 1024. At present it throws before the build name is even looked at. With the new reading it gives a null file name, "b1" and 1024. For the numeric example under German settings, the present result "1,5" becomes "1.5", while under English settings it is "1.5" both before and after.

I considered having the writer leave out keys whose name is null. That would make our own round trip work, but it changes the stored format, and entries already saved or hand-written with an explicit null would still throw. Tolerating null on the reading side covers every source, so the writer keeps its three keys and only gains a comment stating what a null name means there. Replacing null with an empty string is also wrong, since a missing key gives null today and the two cases ought to agree.

Both names need the same treatment, so I want one small private helper, ReadName, rather than two longer conditional expressions. It looks the key up once, returns null for a missing or null value, and otherwise formats with CultureInfo.InvariantCulture, which needs System.Globalization. The explicit null check has to stay in front of Convert.ToString, because that overload returns an empty string for a null object. The size line stays untouched: Convert.ToInt64 on a null object already returns 0, so a null "fsize" already behaves like a missing one, and the comment can say so for all three keys.

What callers notice is limited. AssetOnServerManager adds the result of ReadJsonDict to its file mapping for each pair, so one null name probably stops the rest of that mapping from loading today; afterwards the entry is kept with a null name, exactly as when the key is absent. Whether such an entry is useful for fetching anything is a separate question that I leave alone. On a machine with a decimal comma, a file cached under a name like "1,5" will probably no longer be found and will be fetched again, which is the price of a stable name.

Tests should pin down the round trip for an AssetInfo with a null file name and for one with a null build name, expecting null rather than an empty string. Another should set the current culture to German, read a "bn" holding the double 1.5 and expect "1.5". Ordinary string names, missing keys, and a null "fsize" giving 0 deserve a check too, so that the cases that work now remain covered.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Fenrivel.AssetOnServer
 {
     /// <summary>
     /// Asset Information.
     /// 
     /// How to define Asset using JSON files.
+    /// "fn" and "bn" are normally strings. A null value means the same as leaving the key out,
+    /// and an unquoted number is turned into the same text on every machine, whatever its
+    /// regional settings are.
     /// 
     /// {
     ///  "fileName" : {
@@ -50,6 +54,10 @@
         /// </summary>
         public DateTime m_accessTimeStamp;
 
+        /// <summary>
+        /// All three keys are always written. A name that is null is written as a null value,
+        /// which ReadJsonDict reads back as null.
+        /// </summary>
         public static Dictionary<string, object> WriteJsonDict(AssetInfo ai)
         {
             return new Dictionary<string, object>
@@ -61,15 +69,33 @@
         }
 
         /// <summary>
-        /// Missing keys give null names and size 0. "fsize" goes through Convert.ToInt64 because
-        /// JSON numbers may be parsed as int, long or double.
+        /// Missing keys and null values give null names and size 0. "fsize" goes through
+        /// Convert.ToInt64 because JSON numbers may be parsed as int, long or double.
         /// </summary>
         public static AssetInfo ReadJsonDict(Dictionary<string, object> jsonDict)
         {
-            string fileName = jsonDict.ContainsKey("fn") ? jsonDict["fn"].ToString() : null;
-            string bundleName = jsonDict.ContainsKey("bn") ? jsonDict["bn"].ToString() : null;
+            string fileName = ReadName(jsonDict, "fn");
+            string bundleName = ReadName(jsonDict, "bn");
             long fileSize = jsonDict.ContainsKey("fsize") ? Convert.ToInt64(jsonDict["fsize"]) : 0;
             return new AssetInfo(fileName, bundleName, fileSize);
+        }
+
+        /// <summary>
+        /// Gives null when the key is missing or its value is null. Numbers are formatted with the
+        /// invariant culture, because names become part of file paths and must not depend on the
+        /// regional settings of the machine.
+        /// </summary>
+        private static string ReadName(Dictionary<string, object> jsonDict, string key)
+        {
+            object value;
+
+            // Convert.ToString turns a null object into an empty string, so null is handled first.
+            if (!jsonDict.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 
